The advertising calendar shows each ad's total and per-day amount, but nothing tells the reader how much is being spent on a given day, or in the month as a whole. To get that, someone has to add up, column by column, the per-day amounts of every ad shaded on that day. Please end the table with a totals row. Under each day it should show the summed per-day amounts of the ads running that day. In the amount column it should show the month's total of those figures. A month with no ads should look as it does today.

Today the page builds one table row per ad in dtAds. Each row holds the subject, one cell per day of the month, shaded with td_change when the day falls between the parsed S_term midnight and E_term 23:59:59, and an amount cell. The amount cell prints Money and, in parentheses, DayGold. After the last ad the loop ends and the page closes. Nothing aggregates across rows, so the calendar answers "when does each ad run" but not "what is running on the 2nd, and what does that day cost".

The figure a reader wants per day is the sum of DayGold over the ads shaded in that column. The loop already decides shading day by day, so the cheapest correct place to accumulate is the shading branch itself. I keep an array with one slot per day column, sized from the same bounds the loops use, (nextDate - firstDate).Days. I index it by dteWk.Day - 1, which is safe because dteWk never leaves the month. Using the shading test itself means the totals can never disagree with the shaded cells. That holds for clipped terms too: an ad starting in the previous month only contributes to the columns it actually shades.

To feed the array, DayGold has to be known before the day loop rather than after it. So I parse Money and DayGold once, right after the subject cell, in that order. Money keeps being parsed first, so a bad value fails on the same field as before. Both values are then formatted with "#,0" exactly as now, and the per-ad cell text is unchanged. I use long for the accumulators because many ads over a month of int-sized daily amounts could overflow an int.

For the month figure I considered summing Money. I reject that because Money is the ad's whole amount, and an ad that runs in from the previous month would be counted in full. The sum of the per-day totals is the month's actual share of spend, and it is consistent with the column figures above it. So the amount cell of the totals row shows that sum, reusing the td_70 and p_day styling. The remarks cell stays empty, like in the ad rows.

The totals row goes after the ad loop and before the closing markup. Its label cell reuses the header's th_272 class through strTdClass, so it follows the mall's styling the same way the header does. Days with a zero total get an empty cell, like unshaded days, so the row does not fill up with zeros. The repeated-header logic stays as it is. It already skips the header after the last ad (j != dtAds.Rows.Count), so the totals row follows the data directly. When dtAds has no rows I emit no totals row at all, so an empty month renders exactly as before.

Take April 2024 with ad A running 2024/03/28–2024/04/03 at DayGold 1000 and ad B running 2024/04/02–2024/04/05 at DayGold 500. Today the page shows two ad rows and stops. With the new row, day 1 shows 1,000, days 2 and 3 show 1,500, days 4 and 5 show 500, and days 6 to 30 are empty. The amount cell shows 5,000. Ad A's four March days contribute nothing. With a single ad from 2024/04/10 to 2024/04/10 at DayGold 2500, only column 10 shows 2,500, and the month total is 2,500.

Callers construct the class as before, and the three-argument signature does not change. The visible difference is the extra last row. A test that compares generated markup will see it. The calendar test with mall "1" and 2024/04 should check that the totals row carries 30 day cells. It should also check that each cell's value equals the DayGold sum of the ads shaded in that column, and that a month without ads produces no totals row. A test where an ad starts before the month should confirm that the month total differs from the sum of Money.

The file header comment describes what CreateHtmlList produces, so I extend it to mention the totals row. The comment that used to introduce the Money and DayGold parsing moves with the parsing and now also says that DayGold feeds the per-day totals.

@@ -3,8 +3,10 @@
  * constructor does all the work in a fixed order. DataReadList fetches from w_ads the ads of that
  * mall whose S_term–E_term period overlaps the month, ordered by start, and stores them in dtAds.
  * CreateHtmlList then turns dtAds into a table with one column per day, shading the days each ad
- * runs and showing its amount and per-day amount. The header row is repeated every divideline ads,
- * and the page is saved in Shift-JIS.
+ * runs and showing its amount and per-day amount. The header row is repeated every divideline ads.
+ * When there are ads, a final totals row gives under each day the sum of the per-day amounts of the
+ * ads running that day, and the month's sum of those in the amount column. The page is saved in
+ * Shift-JIS.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,9 @@
                 sbList.AppendLine("<th class=" + strTdClass + "th_70\">備考</th>");
                 sbList.AppendLine("</tr>");
 
+                // 日別合計 (添字 = 日 - 1)。掲載セルと同じ判定で加算するため、表示と必ず一致する。
+                long[] dayTotals = new long[(nextDate - firstDate).Days];
+
                 int j = 0;
                 foreach (DataRow row in dtAds.Rows)
                 {
@@ -161,21 +166,27 @@
                     sbList.AppendLine("<tr>");
                     sbList.AppendLine("<td class=\"td_272\">" + row["Subject"] + "</td>");
 
+                    // Money and DayGold must hold integer text and are parsed once here, Money
+                    // first. DayGold is also added to the per-day total of every shaded column.
+                    int money = int.Parse(row["Money"].ToString());
+                    int dayGold = int.Parse(row["DayGold"].ToString());
+
                     for (DateTime dteWk = firstDate; dteWk < nextDate; dteWk = dteWk.AddDays(1))
                     {
                         if (dteS <= dteWk && dteE >= dteWk)
                         {
                             sbList.AppendLine("<td class=\"td_change\"></td>");
+                            dayTotals[dteWk.Day - 1] += dayGold;
                         }
                         else
                             sbList.AppendLine("<td></td>");
                     }
-                    // Money and DayGold must hold integer text. Each is parsed and written with
-                    // group separators, so 1234567 becomes 1,234,567 in a comma-grouping culture.
-                    // The daily amount appears in parentheses below the total.
+                    // Each amount is written with group separators, so 1234567 becomes 1,234,567
+                    // in a comma-grouping culture. The daily amount appears in parentheses below
+                    // the total.
                     sbList.AppendLine("<td class=\"td_70\"><p class=\"p_day\">" +
-                        int.Parse(row["Money"].ToString()).ToString("#,0") + "</p><p class=\"p_day2\">(" + 
-                        int.Parse(row["DayGold"].ToString()).ToString("#,0") + ")</p></td>");
+                        money.ToString("#,0") + "</p><p class=\"p_day2\">(" + 
+                        dayGold.ToString("#,0") + ")</p></td>");
                     sbList.AppendLine("<td class=\"td_70\"></td>");
                     sbList.AppendLine("</tr>");
 
@@ -196,6 +207,25 @@
                     }
                 }
 
+                // 日別合計行：各日の一日当たり金額の合計と、その月合計を表示する。広告が無ければ出力しない。
+                if (dtAds.Rows.Count > 0)
+                {
+                    long monthTotal = 0;
+                    sbList.AppendLine("<tr>");
+                    sbList.AppendLine("<th class=" + strTdClass + "th_272\">日別合計</th>");
+                    for (int d = 0; d < dayTotals.Length; d++)
+                    {
+                        monthTotal += dayTotals[d];
+                        if (dayTotals[d] != 0)
+                            sbList.AppendLine("<td>" + dayTotals[d].ToString("#,0") + "</td>");
+                        else
+                            sbList.AppendLine("<td></td>");
+                    }
+                    sbList.AppendLine("<td class=\"td_70\"><p class=\"p_day\">" + monthTotal.ToString("#,0") + "</p></td>");
+                    sbList.AppendLine("<td class=\"td_70\"></td>");
+                    sbList.AppendLine("</tr>");
+                }
+
                 sbList.AppendLine("</div>");
                 sbList.AppendLine("</body>");
                 sbList.AppendLine("</html>");
